Login results reach only the handlers that are registered at the moment the login callback arrives. Code that starts later, such as a scene or menu loaded after the player has logged in, has no way to learn who is logged in, what the nickname is or whether the token check passed. The SDK host outlives scene loads, so it should also keep the most recent login result. Later code should be able to ask for that result, or have it delivered when it registers. Code should also be able to forget it, for example on an account switch.

Today `loginSuccessCallback` parses the JSON the native side sends, writes `openId` into a public field and computes `isValidToken` from the MD5 of openId, timestamp and `appServerKey`. It then invokes whatever is in `loginSuccessHandler` at that instant. The nickname and the validity flag exist only as locals, so they are gone once the callback returns. The only trace that survives is `openId`. That field does not say whether a login has happened at all, and it does not carry the validity result.

This matters because the host object is deliberately kept across scene loads with `DontDestroyOnLoad`. The SDK is built to outlive scenes, but the login result is not. A scene that loads after the login and calls `AddLoginSuccessHandler` waits for a callback that will never come again. `GetUserName` asks the native backend for a name, but it gives neither the openId nor the token check, and its result depends on the platform.

I want to remember the last login on the `HSSdk` instance. Code should be able to read it back or have it replayed to a newly registered handler, and there should be a way to clear it.

I keep the stored state in new fields rather than reusing `openId`. The reason is the order of work in `loginSuccessCallback`. `openId` is assigned on the first line after parsing, before `nickname`, `timestamp` and `token` are read. `ReadStrVal` calls `ToString` on the dictionary value, so a key that is present with a JSON null makes the callback throw after `openId` has already changed. If the replay read `openId`, a half-processed callback could pair the new openId with the previous login's nickname and validity. So I store `lastOpenId`, `lastNickname` and `lastLoginTokenValid` together, plus a `hasLastLogin` flag, and set them only after `isValidToken` has been computed. A callback that fails early then leaves the previous complete result untouched. `openId` itself keeps its current behaviour so existing readers of it see nothing new.

The assignment happens before the handlers are invoked, not after. A handler might react to the login by registering another handler with replay. That second handler should see the login that is being delivered. Delegates in C# are immutable, so the multicast that is already running is a snapshot and will not also call the newly added handler. The new handler therefore gets exactly one call, from the replay. Storing first also means a handler that throws does not prevent the result from being remembered.

For delivery to late registrants I add an overload `AddLoginSuccessHandler(HSLoginSuccessHandler, bool replayLastLogin)`. I do not change the existing one-argument method. Replay is opt-in, which matters for existing callers. A caller that creates the instance, adds a handler and then drives `loginSuccessCallback` itself expects exactly the calls it drives. If the one-argument method started replaying, a host left over from earlier activity would produce an extra call and change what those callers collect. The overload first delegates to the existing method, so registration behaves identically, including the combining behaviour noted in the comment there. Only then does it invoke the new handler alone, if `replayLastLogin` is true, a login is remembered and the handler is not null. Other already registered handlers are not called again. Re-notifying everyone would be a surprise for code that registered long ago.

I considered replaying through `loginSuccessHandler` itself, or adding a separate "on login or now" method with a new name. Calling the whole multicast is wrong for the reason above. A separately named method would duplicate the registration logic for no gain. An overload keeps the discoverable name callers already use.

For code that only wants to read the state, I add `TryGetLastLogin(out string loginOpenId, out string nickname, out bool isValidToken)`. The try pattern fits because "no login yet" is a normal state, not an error. In that case it returns false and sets the outs to null, null and false, so a caller that ignores the return value still gets predictable values. Otherwise it returns the three stored values and true. The public fields stay readable too, in the same way `openId`, `appServerKey` and the handler fields are already public in this class.

`ClearLastLogin` resets the four new fields to their start-up values. It leaves registered handlers alone and does not touch `openId`, matching the decision to keep `openId` as it behaves today. A game that switches accounts or logs out through its own UI calls it, so that a later replay does not deliver the old player. It does not talk to the native backend. This class has no logout call on `sdkAbstract` to forward to, and clearing local memory is all that is asked.

Take an example. With `Init(..., "k")` already done, the native side sends `{"openId":"a","nickname":"n","timestamp":"5","token":"x"}`. The callback hashes "a&5&k", the result does not equal "x", and `isValidToken` is false. Under the present code, a handler registered afterwards receives nothing, and afterwards only `openId == "a"` remains. Under the new code, `hasLastLogin` is true and `lastOpenId`, `lastNickname` and `lastLoginTokenValid` hold "a", "n" and false. `AddLoginSuccessHandler(h, true)` immediately calls `h("a", "n", false)`. `TryGetLastLogin` returns true with the same three values. After `ClearLastLogin`, the same overload adds `h` without calling it, and `TryGetLastLogin` returns false with null, null and false.

A second example shows why the separate fields matter. After the login above, a malformed callback arrives with `"openId":"b"` and a JSON null nickname. `openId` becomes "b" and the callback then throws inside `ReadStrVal`. The remembered login is still "a", "n", false, which is a consistent record of the last login that was actually delivered.

Some things stay as they are. The `_sdkInstance` comment already notes that a destroyed host leads to a fresh `Initialize`. The new instance starts with `hasLastLogin` false, so the remembered login lives exactly as long as the host does. I mention this in the field's comment, and I extend the class header so the file's own summary describes the new capability. Pay handling is untouched: pay callbacks are per-transaction events, and replaying them would risk granting goods twice.

A test should pin down several things. The one-argument `AddLoginSuccessHandler` never replays. The overload with `true` calls only the new handler, once, with the stored values, including a false validity. The overload with `false` behaves like the old method. `TryGetLastLogin` reports false before any callback and after `ClearLastLogin`. A callback that throws after reading `openId` leaves the remembered login unchanged.

@@ -5,7 +5,8 @@
  * Init and ShowLogin forward to that backend. loginSuccessCallback and paySuccessCallback take
  * JSON strings, parse them and pass the fields to delegates registered through the Add methods.
  * Init should run before a login result is handled, because the token check reads the appServerKey
- * that Init stores.
+ * that Init stores. The most recent login result is also kept on the instance, so code that starts
+ * after the login can read it with TryGetLastLogin or have it replayed when it registers a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     public HSLoginSuccessHandler loginSuccessHandler;
     public HSPaySuccessHandler paySuccessHandler;
     public string openId;
+    /// <summary>
+    /// openId of the most recent fully handled login callback. Unlike openId it only changes once
+    /// the whole login result has been read. Null before any login, after ClearLastLogin, or after
+    /// the host is recreated.
+    /// </summary>
+    public string lastOpenId;
+    /// <summary>
+    /// Nickname of the most recent fully handled login callback, or null when none is remembered.
+    /// </summary>
+    public string lastNickname;
+    /// <summary>
+    /// Token check result of the most recent fully handled login callback.
+    /// </summary>
+    public bool lastLoginTokenValid;
+    /// <summary>
+    /// True once a login callback has been handled, until ClearLastLogin is called.
+    /// </summary>
+    public bool hasLastLogin;
 
     public static HSSdk sdkInstance
     {
@@ -93,6 +112,12 @@
         // appServerKey joined by '&'. For example, openId "a", timestamp "5" and key "k" hash the
         // string "a&5&k". Missing fields read as empty strings.
         bool isValidToken = token == MD5Encrypt(openId + "&" + timestamp + "&" + HSSdk.sdkInstance.appServerKey);
+        // Remember the result before the handlers run, so a handler that registers another one
+        // with replay delivers this login to it.
+        lastOpenId = openId;
+        lastNickname = nickname;
+        lastLoginTokenValid = isValidToken;
+        hasLastLogin = true;
         if (loginSuccessHandler != null)
         {
             loginSuccessHandler(openId, nickname, isValidToken);
@@ -136,6 +161,20 @@
         loginSuccessHandler += loginSCallBack;
     }
 
+    /// <summary>
+    /// Adds a login handler like AddLoginSuccessHandler(loginSCallBack). When replayLastLogin is
+    /// true and a login is remembered, the new handler alone is called at once with the remembered
+    /// openId, nickname and token check result. Handlers added earlier are not called again.
+    /// </summary>
+    public void AddLoginSuccessHandler(HSLoginSuccessHandler loginSCallBack, bool replayLastLogin)
+    {
+        AddLoginSuccessHandler(loginSCallBack);
+        if (replayLastLogin && hasLastLogin && loginSCallBack != null)
+        {
+            loginSCallBack(lastOpenId, lastNickname, lastLoginTokenValid);
+        }
+    }
+
     public void AddPaySuccessHandler(HSPaySuccessHandler paySCallBack)
     {
         paySuccessHandler += paySCallBack;
@@ -144,6 +183,37 @@
     public string GetUserName()
     {
         return sdkInstance.sdkAbstract.HSGetUserName();
+    }
+
+    /// <summary>
+    /// Reports the remembered login. Returns false, with null names and false validity, when no
+    /// login has been handled since the host was created or since ClearLastLogin.
+    /// </summary>
+    public bool TryGetLastLogin(out string loginOpenId, out string nickname, out bool isValidToken)
+    {
+        if (!hasLastLogin)
+        {
+            loginOpenId = null;
+            nickname = null;
+            isValidToken = false;
+            return false;
+        }
+        loginOpenId = lastOpenId;
+        nickname = lastNickname;
+        isValidToken = lastLoginTokenValid;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered login, for example after the player switches account. Registered
+    /// handlers and the openId field stay as they are.
+    /// </summary>
+    public void ClearLastLogin()
+    {
+        lastOpenId = null;
+        lastNickname = null;
+        lastLoginTokenValid = false;
+        hasLastLogin = false;
     }
     public static string MD5Encrypt(string strText)
     {
